In soundPresets, adding and removing a preset each spell out the full list of five preset kinds to find the matching counter, and the constructor sets the same five counters to zero even though they already start there. A new kind, or a change to how counting works, has to be made in step in several places, and a missed one would silently give wrong Index values. Please have the link between a kind and its counter stated once for both operations. Index values, counter values, the handling of unknown kinds and the public members must stay exactly as they are.

addPreset and removePreset both open with a null check and then a switch over myType with the same five cases: HEART, LUNGS, LEFTLUNG, RIGHTLUNG and BOWEL. In addPreset each case copies the counter into newPreset.Index and then increments it. In removePreset each case decrements the same counter. The two blocks hold one piece of knowledge, namely which counter belongs to which kind, and they hold it twice.

The weakness is in how this fails. Suppose a sixth kind is added to the enum and to addPreset but forgotten in removePreset. Nothing complains, because the default branch there just breaks. The new kind's counter would climb on every addition and never come down, and replacing a preset would probably drift the same way if it goes through these two methods. A crossed pair, such as LEFTLUNG lowering rightLungCount, would be just as quiet. With ten near-identical cases, that sort of slip is easy to make and hard to spot.

What really differs between the two operations is small: the direction of the step, and whether the caller cares about the value the counter held beforehand. So I want one private method, shiftCount, that takes the preset and a step, moves the right counter and returns its previous value. addPreset passes 1 and stores the result as the Index. removePreset passes -1 and ignores the result. Each case adds the step and returns the counter minus the step, which is the earlier value in both directions.

I consider replacing the five fields with an array indexed by the enum value. It would remove the switch altogether, but every counter property would have to be rewritten to reach into the array, and a myType outside the named values would need an explicit range check to avoid an exception. Those counters are what the XML attributes carry, so I prefer to leave their storage alone. A method returning a reference to the field would also work, but it needs a newer language version than I want to assume for code in this style.

The default branch needs care. Today addPreset leaves the Index untouched when myType is none of the five named values, and its comment says so. If the shared method returned 0 or -1 there, such a preset would be renumbered. Returning the preset's own Index avoids that: addPreset assigns back the value already there, which has no effect as long as Index is a plain property over a field, as it probably is. For removePreset the branch still moves no counter. The comment explaining the case moves along with the branch and now covers both callers.

A concrete addition: with heartCount at 2 and a new heart preset, the present code sets Index to 2 and raises heartCount to 3. Under the new code the step of 1 takes heartCount to 3, the method returns 3 minus 1, and the Index becomes 2. Nothing after that point in addPreset changes. The comment that follows describes the case where a lowered counter points at an Index still in use, and that handling receives the same Index and the same counter as before.

A concrete removal: with heartCount at 3, the present code lowers it to 2 and then takes the preset out of the list. Under the new code the step of -1 gives 2 as well, and the returned 3 is dropped. The order also stays the same, counter first and list second, and the counter is still lowered even when the list does not contain the preset. That last habit is debatable, but changing it would alter numbering, so it has no place in this work. The removed preset's own Index is not written either, which is why shiftCount returns a value and does not assign Index itself.

The constructor is the third place that lists all five counters. A C# int field is already zero when the constructor body starts, so setting each of them to 0 again does nothing. Dropping those assignments leaves the constructor with its one real job, creating the empty list, and means a future counter has one place fewer to be remembered in. The comment above the counter fields says addPreset and removePreset do the counting directly, so I reword it to point at shiftCount.

Nothing public changes: addPreset and removePreset keep their signatures, and the new method is private, so XmlSerializer pays it no attention. The scenario file library registers a type of its own under the element name soundPresets, so I treat the saved shape as fixed, and neither attribute names nor counter values are affected here.

A test should go through all five kinds, since the main risk in merging the cases is pairing a kind with the wrong counter. For each kind it adds two presets to a new soundPresets and expects Index 0 and 1 with that counter at 2 and the other four at 0, then removes one and expects 1. Two further cases are worth having: a preset whose myType is cast from a number outside the enum keeps its Index and moves no counter, and passing null to either method changes nothing.

@@ -29,8 +29,8 @@
     public class soundPresets
     {
         /// <summary>
-        /// Next Index to hand out for each kind: addPreset reads and then increments, removePreset
-        /// decrements. Nothing recomputes them from the list, so after loading they hold whatever
+        /// Next Index to hand out for each kind: shiftCount raises it for addPreset and lowers it for
+        /// removePreset. Nothing recomputes them from the list, so after loading they hold whatever
         /// the XML attributes said.
         /// </summary>
         int heartCount = 0;
@@ -99,11 +99,6 @@
         public soundPresets()
         {
             presets = new List<soundPreset>();
-            heartCount = 0;
-            lungsCount = 0;
-            leftLungCount = 0;
-            rightLungCount = 0;
-            bowelCount = 0;
         }
         /// <summary>
         /// Gives the preset the next Index for its kind, then bumps that kind's counter; a null
@@ -114,33 +109,7 @@
         {
             if (newPreset == null)
                 return;
-            switch (newPreset.myType)
-            {
-                case soundPreset.type.HEART:
-                    newPreset.Index = heartCount;
-                    heartCount++;
-                    break;
-                case soundPreset.type.LUNGS:
-                    newPreset.Index = lungsCount;
-                    lungsCount++;
-                    break;
-                case soundPreset.type.LEFTLUNG:
-                    newPreset.Index = leftLungCount;
-                    leftLungCount++;
-                    break;
-                case soundPreset.type.RIGHTLUNG:
-                    newPreset.Index = rightLungCount;
-                    rightLungCount++;
-                    break;
-                case soundPreset.type.BOWEL:
-                    newPreset.Index = bowelCount;
-                    bowelCount++;
-                    break;
-                // Reached only by a myType outside the five named values. The preset then keeps
-                // whatever Index it already had.
-                default:
-                    break;
-            }
+            newPreset.Index = shiftCount(newPreset, 1);
             // removePreset lowers a counter, so the counter can point at an Index still in use. In
             // that case the preset instead gets one more than the highest Index of its kind, and
             // the counter is left as it is. Example: heart Indexes 0, 1 and 2 with heartCount 3;
@@ -161,27 +130,37 @@
         {
             if (removePreset == null)
                 return;
-            switch (removePreset.myType)
+            shiftCount(removePreset, -1);
+            presets.Remove(removePreset);
+        }
+        /// <summary>
+        /// Moves the counter of the preset's kind by step and returns the value it had before.
+        /// This is the one place that maps a kind to its counter.
+        /// </summary>
+        private int shiftCount(soundPreset preset, int step)
+        {
+            switch (preset.myType)
             {
                 case soundPreset.type.HEART:
-                    heartCount--;
-                    break;
+                    heartCount += step;
+                    return heartCount - step;
                 case soundPreset.type.LUNGS:
-                    lungsCount--;
-                    break;
+                    lungsCount += step;
+                    return lungsCount - step;
                 case soundPreset.type.LEFTLUNG:
-                    leftLungCount--;
-                    break;
+                    leftLungCount += step;
+                    return leftLungCount - step;
                 case soundPreset.type.RIGHTLUNG:
-                    rightLungCount--;
-                    break;
+                    rightLungCount += step;
+                    return rightLungCount - step;
                 case soundPreset.type.BOWEL:
-                    bowelCount--;
-                    break;
+                    bowelCount += step;
+                    return bowelCount - step;
+                // Reached only by a myType outside the five named values. No counter moves, and
+                // the preset's own Index comes back, so addPreset leaves it as it was.
                 default:
-                    break;
+                    return preset.Index;
             }
-            presets.Remove(removePreset);
         }
         /// <summary>
         /// Puts newPreset in place of oldPreset and lets it take over oldPreset's Index. Removing
